Code that holds a solo bus as a regularity and a regular number can ask whether a given SoloBusToFeed choice reaches it, but cannot ask which choice selects that bus. The only way to find out is to test every choice in turn, and SoloBusNone answers yes for every bus, so it has to be skipped by hand. Please make that lookup directly available for the solo, AFL and PFL buses. A bus that no choice selects must be clearly distinguishable from SoloBusNone. FeedsSoloBus must keep giving the answers it gives today, and the two must not be able to disagree.

FeedsSoloBus already contains the whole relation between choices and buses, but only as a yes or no test. Each of its three regularity branches compares the choice with two enum members and the regular with 1 or 2, then collapses the outcome into a bool. The pairing of, say, PerAflBus and regular 2 with AflBus2 is therefore written down, yet no caller can get at it. Someone who starts from the bus has to loop over the choices and call FeedsSoloBus on each, and must also know that SoloBusNone returns true for everything and would be a false hit.

The pairing is worth stating once, as a function from regularity and regular to the choice, with FeedsSoloBus asking that function. I could add the lookup beside the existing branches and leave them alone, but then the same six pairs would exist twice and a later bus could be added to one and forgotten in the other. The opposite direction, from a choice to its regularity and regular, would also work as the shared table, but it needs two outputs and does not answer the question being asked. Going from the bus to the choice also lets me keep the present if/else chain on soloBusRegularity, because only what each branch assigns has to change.

The main decision is what to return when no choice selects the bus. SoloBusNone looks tempting because of its name, but in this code it means that every bus is fed. A caller that took it as the result for an unmatched bus and stored it on a path would turn "no such bus" into "feeds all of them". So GetSoloBusToFeed returns a nullable SoloBusToFeed, and null means that nothing selects this bus. This relies on SoloBusToFeed being an enum, which its use here strongly suggests.

With that in place FeedsSoloBus becomes one expression: the choice is SoloBusNone, or it equals the choice found for the bus. SoloBusNone is tested first, so it still returns true whatever regularity and regular are passed. For an unmatched bus the second comparison is between an enum value and null, which C# evaluates as false, so no separate null check is needed.

Take SoloBus2 with PerSoloBus and regular 2. At present the first regularity branch matches the second pair and gives true; afterwards the lookup gives SoloBus2, which equals the choice, so the result is again true. With regular 1 the present branch gives false, and the lookup gives SoloBus1, which differs from SoloBus2, so it is still false. For PflBus1 with PerPflBus and regular 3, neither pair matches today and the result is false; the lookup gives null and the comparison is false as well. Asked directly, PerAflBus with regular 2 now yields AflBus2, an answer that previously took a search.

The signature of FeedsSoloBus does not change, so existing calls should compile as they are. The comments do need care. The one about starting false describes a variable that FeedsSoloBus no longer has, and the example about regulars 1 and 2 should speak of the choice that is produced. The opening comment counts two routing questions and has to count three.

Tests should pin the six matching pairs through the lookup, and null for regulars 0 and 3 as well as for a regularity outside the three solo-bus kinds. For FeedsSoloBus I would check every choice against all three regularities with regulars 0 to 3, expecting true for SoloBusNone throughout and otherwise true only for the bus that the choice names. A useful extra case is SoloBusNone with an unmatched bus, because there the result must be true even though the lookup gives null.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that answer two routing questions about solo feeds. The first is whether a
+ * Extension methods that answer three routing questions about solo feeds. The first is whether a
  * SoloBusToFeed choice reaches a solo bus, identified by its regularity and its regular number.
- * The second is whether a path's solo feed point lies before or after the fader.
+ * The second is which choice selects such a bus. The third is whether a path's solo feed point
+ * lies before or after the fader.
  */
 namespace PRIRORA.NetworkTypes
 {
@@ -9,31 +10,34 @@
     {
         public static bool FeedsSoloBus(this SoloBusToFeed soloBusToFeed, AssignerRegularity soloBusRegularity, int soloBusRegular)
         {
-            // Starts false, so a regularity other than the three solo-bus kinds, or a regular that
-            // does not match, returns false.
-            bool result = false;
-            if (soloBusToFeed == SoloBusToFeed.SoloBusNone)
+            // SoloBusNone counts as feeding every bus, whatever regularity and regular are passed.
+            // Any other choice feeds only the bus it selects. A bus that no choice selects gives
+            // null, which equals no choice, so the result is false.
+            return soloBusToFeed == SoloBusToFeed.SoloBusNone ||
+                        soloBusToFeed == soloBusRegularity.GetSoloBusToFeed(soloBusRegular);
+        }
+
+        public static SoloBusToFeed? GetSoloBusToFeed(this AssignerRegularity soloBusRegularity, int soloBusRegular)
+        {
+            // Starts null, so a regularity other than the three solo-bus kinds returns null. It is
+            // not SoloBusNone, because that choice counts as feeding every bus.
+            SoloBusToFeed? result = null;
+            if (soloBusRegularity == AssignerRegularity.PerSoloBus)
             {
-                // SoloBusNone counts as feeding every bus, whatever regularity and regular are
-                // passed.
-                result = true;
-            }
-            else if (soloBusRegularity == AssignerRegularity.PerSoloBus)
-            {
-                // Only regulars 1 and 2 can match. E.g. SoloBus2 with PerSoloBus and regular 2 is
-                // true, but with regular 1, or with PerAflBus, it is false.
-                result = (soloBusToFeed == SoloBusToFeed.SoloBus1 && soloBusRegular == 1) ||
-                            (soloBusToFeed == SoloBusToFeed.SoloBus2 && soloBusRegular == 2);
+                // Only regulars 1 and 2 can match. E.g. PerSoloBus with regular 2 gives SoloBus2,
+                // but with regular 3 it gives null.
+                result = soloBusRegular == 1 ? SoloBusToFeed.SoloBus1 :
+                            soloBusRegular == 2 ? SoloBusToFeed.SoloBus2 : (SoloBusToFeed?)null;
             }
             else if (soloBusRegularity == AssignerRegularity.PerAflBus)
             {
-                result = (soloBusToFeed == SoloBusToFeed.AflBus1 && soloBusRegular == 1) ||
-                            (soloBusToFeed == SoloBusToFeed.AflBus2 && soloBusRegular == 2);
+                result = soloBusRegular == 1 ? SoloBusToFeed.AflBus1 :
+                            soloBusRegular == 2 ? SoloBusToFeed.AflBus2 : (SoloBusToFeed?)null;
             }
             else if (soloBusRegularity == AssignerRegularity.PerPflBus)
             {
-                result = (soloBusToFeed == SoloBusToFeed.PflBus1 && soloBusRegular == 1) ||
-                            (soloBusToFeed == SoloBusToFeed.PflBus2 && soloBusRegular == 2);
+                result = soloBusRegular == 1 ? SoloBusToFeed.PflBus1 :
+                            soloBusRegular == 2 ? SoloBusToFeed.PflBus2 : (SoloBusToFeed?)null;
             }
 
             return result;
